Looking up sandbag stacking rates fails badly when a process and radius pairing is missing. GetRow returns null, and the calculation probably dereferences it straight away, so the user only gets a bare null reference error that does not say which rate is absent. A saved object that comes back without its rate list also breaks later, at the first access.

The rate table should fail early, with clear messages:
- a missing pairing should be reported by name;
- bad rate values or a duplicate or incomplete table should be refused while the table is being built;
- a deserialized object should never be left without rates.

BugaDonou keeps its standard rates in `_list`, a list of `BugaDonouRow`. `InitSet` fills it with eight rows through `AddList`, one for each of the four processes MakeSetting, Make, Setting and Remove crossed with the two conditions Under6m and Above6m. `GetRow` walks the list and returns the first row whose `Process` and `Condition` match. If none matches, it returns null.

The calculation side calls `donou.GetRow(EstyDonouProcess.Make, EstyDonouCondition.Under6m)` and similar, and then uses the row. As far as I can tell it never checks for null. So a missing pairing surfaces as a NullReferenceException somewhere in the cost arithmetic. That message names neither the process nor the condition, and it does not even point at the rate table.

The second weakness is in `OnDeserialized`. It rebuilds only a missing price table. If a stored object comes back with `_list` null, nothing complains at load time. The first `Count` (the tanka form loops over `buga.Count`) or the first `GetRow` then throws a null reference far from the cause. The third weakness is that `AddList` accepts any numbers. A zero `constructPerDay` or a negative percentage or backhoe value is stored silently. A second row for the same pairing is also stored silently, and `GetRow` would then mask it, since the first match wins.

I want each of these to fail, or recover, at the point where the problem can be named. To keep the lookup reusable, I split the loop out of `GetRow` into a private `FindRow`. It keeps today's behaviour of returning null, and it also skips null entries in the list. `AddList` can then ask `FindRow` whether the pairing already exists without triggering an exception. `GetRow` itself calls `FindRow` and, on a miss, throws a `KeyNotFoundException` whose text carries the enum names, for example "土嚢積みの歩掛が見つかりません。工程=Remove, 条件=Above6m". `KeyNotFoundException` lives in System.Collections.Generic, which the file already imports, and it states the failure accurately: a key lookup found nothing.

I considered leaving `GetRow` returning null and putting the checks in every caller instead. That spreads the same message across the calculation code and still leaves the default contract dangerous. `GetCommonRow` is different. The form iterates it from 0 to `Count - 1`, and its out-of-range null is documented and harmless there, so I leave it alone. `GetTanka` returning 0 for a missing price row is also an explicit, commented choice. It is outside this task.

In `AddList` I reject three kinds of bad input:
- a `constructPerDay` that is not greater than zero, with an `ArgumentOutOfRangeException` naming the parameter and the pairing. The value is a per-day output and is very likely used as a divisor when turning quantities into days, so this check comes first.
- a negative `zappiPercent` or negative backhoe driver, fuel or machine-cost value, with an `ArgumentException`.
- a duplicate pairing, with an `ArgumentException`.

The zeros that Setting/Above6m and Remove/Above6m pass for the backhoe are still fine, because the test is strictly below zero. Then, at the end of `Init`, a new `ValidateList` checks that all eight pairings exist. If any are absent, it throws an `InvalidOperationException` that lists each missing "工程=…, 条件=…" pair in one message.

The four processes and two conditions are named explicitly inside `ValidateList` rather than taken from `Enum.GetValues`. I do not know whether those enums carry extra members such as a "none" value. Requiring pairings that `InitSet` never meant to add would make construction fail for no reason.

For deserialization I weighed two options. One is to reject an object whose `_list` is null by throwing a `SerializationException`. The other is to rebuild the default rates, the way the price table is already rebuilt. Rejecting it would make a saved file that loads today stop loading, and the settings copy path deep-copies this object, so it would fail there too. Rebuilding mirrors the existing `Tanka == null` branch and leaves the object usable. So `OnDeserialized` now creates a fresh list, calls `InitSet` and runs `ValidateList` when `_list` is null.

An incomplete but non-null list from saved data is deliberately not validated at load. Doing so would again risk refusing files that only ever use some pairings. `GetRow` now reports such a gap by name at the moment it matters. The parameter table is left exactly as it was read, and the comments in the file header and in `OnDeserialized` are corrected to say the rate list is rebuilt too.

Two inputs show the difference. On a freshly constructed object, `GetRow(Make, Under6m)` returns the row built with 62 per day and 7.0 percent, both now and after the change. Nothing a caller does today on a normal object behaves differently, and construction passes validation because `InitSet` adds exactly the eight required rows.

Now take a deserialized object whose list lacks the Remove/Above6m row. Today `GetRow(Remove, Above6m)` gives null, and the caller then fails with a null reference. After the change it throws `KeyNotFoundException` with 工程=Remove, 条件=Above6m in the message. A deserialized object with no list at all currently throws on `Count`. After the change it reports a `Count` of 8, holding the default rates.

A test should pin down these behaviours:
- a new object has `Count` 8 and every pairing resolves through `GetRow`.
- `GetRow` on a pairing removed from the list throws `KeyNotFoundException` whose message contains both enum names.
- a round trip through the binary serializer keeps the rows.
- an object deserialized with `_list` cleared comes back with the eight default rows.
- `AddList` refuses a zero per-day figure and a repeated pairing. Since `AddList` is private, these two checks are easiest to exercise through reflection, or by a temporary local change to `InitSet` while developing.

@@ -3,8 +3,10 @@
  * parameter table. The constructor calls Init. Init builds the price table first, then creates an
  * empty parameter table and the rate list, and then adds eight rows: one for each pairing of four
  * processes with two radius conditions. GetRow finds a row by that pairing, GetCommonRow finds one
- * by list position, and GetTanka and GetValue read by enum position. After deserialization, only a
- * missing price table is rebuilt.
+ * by list position, and GetTanka and GetValue read by enum position. AddList refuses bad rate values
+ * and duplicate pairings, Init checks that all eight pairings exist, and GetRow throws a message
+ * naming the pairing when it is missing. After deserialization, a missing price table or rate list
+ * is rebuilt from the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,8 @@
 			// InitSet appends through AddList, so _list must exist before this call or the first
 			// Add throws.
 			this.InitSet();
+			// Every process and condition pairing must be present before the rates are used.
+			this.ValidateList();
 		}
 		private void InitTanka()
 		{
@@ -117,11 +121,67 @@
 			double constructPerDay, double zappiPercent = 0.0D, 
 			double backhoeStaffDriverS = 0.0D, double backhoeFuel = 0.0D, double backhoeMachineCosts = 0.0D)
 		{
+			if (constructPerDay <= 0.0D)
+			{
+				throw new ArgumentOutOfRangeException("constructPerDay", constructPerDay,
+					string.Format("日当り施工量は0より大きい値を指定してください。工程={0}, 条件={1}", process, condition));
+			}
+			if (zappiPercent < 0.0D || backhoeStaffDriverS < 0.0D || backhoeFuel < 0.0D || backhoeMachineCosts < 0.0D)
+			{
+				throw new ArgumentException(
+					string.Format("諸雑費率・バックホウの値に負の値は指定できません。工程={0}, 条件={1}", process, condition));
+			}
+			if (this.FindRow(process, condition) != null)
+			{
+				throw new ArgumentException(
+					string.Format("土嚢積みの歩掛が重複しています。工程={0}, 条件={1}", process, condition));
+			}
 			BugaDonouRow row = new BugaDonouRow();
 			// The last argument is always zero for these rows.
 			row.SetStaff((int)process, (int)condition, staffSewayaku, staffWorkerS, staffWorkerG, constructPerDay, zappiPercent, backhoeStaffDriverS, backhoeFuel, backhoeMachineCosts, 0.0D);
 			this._list.Add(row);
 		}
+
+		/// <summary>
+		/// 工程と条件に一致する行を検索します(見つからない場合はnull)
+		/// </summary>
+		private BugaDonouRow FindRow(EstyDonouProcess process, EstyDonouCondition condition)
+		{
+			for (int i = 0; i < this._list.Count; i++)
+			{
+				BugaDonouRow row = this._list[i];
+				// The first row matching both keys wins.
+				if (row != null && row.Process == (int)process && row.Condition == (int)condition)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 歩掛テーブルに全ての工程と条件の組合せが揃っているか確認します
+		/// </summary>
+		private void ValidateList()
+		{
+			EstyDonouProcess[] processes = { EstyDonouProcess.MakeSetting, EstyDonouProcess.Make, EstyDonouProcess.Setting, EstyDonouProcess.Remove };
+			EstyDonouCondition[] conditions = { EstyDonouCondition.Under6m, EstyDonouCondition.Above6m };
+			List<string> missing = new List<string>();
+			foreach (EstyDonouProcess process in processes)
+			{
+				foreach (EstyDonouCondition condition in conditions)
+				{
+					if (this.FindRow(process, condition) == null)
+					{
+						missing.Add(string.Format("工程={0}, 条件={1}", process, condition));
+					}
+				}
+			}
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException("土嚢積みの歩掛が不足しています。" + string.Join(" / ", missing.ToArray()));
+			}
+		}
 		#endregion
 
 		#region アクセサ
@@ -151,17 +211,12 @@
 		/// </summary>
 		public BugaDonouRow GetRow(EstyDonouProcess process, EstyDonouCondition condition)
 		{
-			BugaDonouRow rowAns = null;
-			for (int i = 0; i < this._list.Count; i++)
-			{
-				BugaDonouRow row = this._list[i];
-				// The first row matching both keys wins. Null is returned when none match; InitSet
-				// adds each pairing only once.
-				if (row.Process == (int)process && row.Condition == (int)condition)
-				{
-					rowAns = row;
-					break;
-				}
+			// The first row matching both keys wins; InitSet adds each pairing only once.
+			BugaDonouRow rowAns = this.FindRow(process, condition);
+			if (rowAns == null)
+			{
+				throw new KeyNotFoundException(
+					string.Format("土嚢積みの歩掛が見つかりません。工程={0}, 条件={1}", process, condition));
 			}
 			return rowAns;
 		}
@@ -189,11 +244,18 @@
 		[OnDeserialized()]
 		private void OnDeserialized(StreamingContext context)
 		{
-			// Only the price table is rebuilt here; the parameter table and rate list are left as
-			// they were read.
+			// A missing price table or rate list is rebuilt from the defaults; the parameter table
+			// is left as it was read. An incomplete rate list is reported by GetRow when a missing
+			// pairing is asked for.
 			if (Tanka == null)
 			{
 				InitTanka();
+			}
+			if (this._list == null)
+			{
+				this._list = new List<BugaDonouRow>();
+				this.InitSet();
+				this.ValidateList();
 			}
 		}
 	}
